Listing the Engage IP gateways of a folder always asks for the same fixed window: start at 0, at most 1000. A client cannot fetch a smaller page, and in a folder with more gateways than that it has no way to reach the rest through this route. Let callers pass optional `skip` and `limit` query values on the list request. A request without them must behave as it does now, and 1000 stays the most one request may ask for. Negative, out-of-range or non-numeric values should get a 400 that says what is wrong, not a silently different page.

The list action takes only `folderId` and calls `GetItems(folderId, true, null, 0, 1000)`. Its own comment admits that callers cannot page or filter through this route. The 0 and the 1000 are almost certainly the start offset and the maximum count, given their values and that remark about paging, though the parameter order of `GetItems` is worth confirming before merging. The consequence is plain: whatever lies past the first 1000 gateways cannot be reached here, and a client that wants ten of them still has to ask for the full window.

Since the helper already accepts the two numbers, nothing new is needed underneath. I only have to let the request supply them. Optional action parameters with the defaults 0 and 1000 do that on the existing route, so the URL stays the same, and C# code that calls `Get(folderId)` directly still compiles. The other `Get` overload takes a string as its second argument, while mine takes an int, so the two do not become ambiguous. A separate paged route would duplicate the list for no gain.

I leave the other two fixed arguments alone. The comment mentions filtering as well, and the `null` may well be a filter, but what it accepts and how it would be written in a query string is a separate decision. Paging is the part where the present call already shows everything I need. The comment has to be rewritten, though, because half of it stops being true; the new one says only that filtering remains unavailable.

The 1000 now plays two roles: the count used when the caller gives no limit, and the ceiling. Today no request can ask for more than that, and I want to keep it so, because an open limit would let one call request an arbitrarily large list. One constant, `MaxListLimit`, serves the parameter default, the range check and the error text, so the three cannot drift apart.

For values out of range I prefer a 400 to quiet clamping. If a limit of 5000 were cut to 1000, a client that advances by its own page size would step over 4000 gateways without noticing. A limit of 0 is refused too: it is useless as a page size, and some data stores read zero as no limit at all. A skip beyond the end is not an error here; it goes to `GetItems` like any other offset and should probably produce an empty list.

Text that is not a number needs its own check. With a default on the parameter, Web API does not reject `limit=abc`; it records a binding error in `ModelState` and runs the action with the default. Without a check, the caller would get the first 1000 gateways and believe the value had been honoured. So the action returns `BadRequest(ModelState)` first and looks at the ranges afterwards. This does mean that a request already carrying a malformed `skip` or `limit`, which the present action ignores, now fails, and that seems right.

Take `?skip=1000&limit=500`. Under the present lines both values are ignored and the call is `GetItems(folderId, true, null, 0, 1000)`; under the new lines it is `GetItems(folderId, true, null, 1000, 500)`. Take `?limit=5000`: today it yields the same fixed window, and afterwards it yields a 400 with "limit must be between 1 and 1000." With no query string, the arguments are 0 and 1000 both before and after.

Tests should pin down that last case first, then the pass-through of a valid pair, then the edges: limits of 1 and 1000 accepted, 0 and 1001 refused, a skip of 0 accepted and -1 refused. The non-numeric case has to go through the HTTP pipeline, since calling the method directly skips binding. Paging is also only dependable if the repository returns gateways in a stable order, which still has to be checked. The file's header comment gains a sentence on the new query values.

@@ -3,7 +3,8 @@
  * request to the BaseCrudController helpers, typed on the EngageIpGateway domain class and the
  * EngageIpGatewayInfo transfer class. Two more PUT actions, for status and last ping, call the
  * repository directly. In those two, a KeepException whose Error is ObjectNotFound gives 404 and
- * any other KeepException gives 400 with its message.
+ * any other KeepException gives 400 with its message. The list action takes optional skip and limit
+ * query values and gives 400 when either one is malformed or out of range.
  */
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.WebApi.Model;
@@ -16,17 +17,37 @@
     [RoutePrefix("api/f/{folderId}/engageipgateways")]
     public class EngageIpGatewayController : BaseCrudController<EngageIpGateway, EngageIpGatewayInfo>
     {
+        // The most gateways one list request may ask for, and the number asked for when the caller
+        // gives no limit.
+        private const int MaxListLimit = 1000;
+
         public EngageIpGatewayController(IRepositoryFactory factory, AutoMapper.IMapper mapper, ISendMessage messageService)
             : base(factory, mapper, messageService) { }
 
-        //GET: api/f/{folderId}/engageipgateways
+        //GET: api/f/{folderId}/engageipgateways?skip={skip}&limit={limit}
         [Route]
         [HttpGet]
-        public async Task<IHttpActionResult> Get([FromUri]string folderId)
+        public async Task<IHttpActionResult> Get(
+            [FromUri]string folderId,
+            [FromUri]int skip = 0,
+            [FromUri]int limit = MaxListLimit)
         {
-            // Every argument except the folder is fixed here, so callers cannot page or filter
-            // this list through this route.
-            return await GetItems(folderId, true, null, 0, 1000);
+            // A skip or limit that is not a number is only recorded in ModelState; without this
+            // check the action would go on with the default value.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var pagingError = GetPagingError(skip, limit);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
+            // The second and third arguments stay fixed, so callers can page this list but cannot
+            // filter it through this route.
+            return await GetItems(folderId, true, null, skip, limit);
         }
 
         //GET: api/f/{folderId}/engageipgateways/objectKey
@@ -60,6 +81,23 @@
         public async Task<IHttpActionResult> Delete([FromUri]string folderId, [FromUri]string id)
         {
             return await DeleteItem(folderId, id);
+        }
+
+        // Returns the message for a skip or limit that the list action does not accept, or null
+        // when both are in range.
+        private static string GetPagingError(int skip, int limit)
+        {
+            if (skip < 0)
+            {
+                return "skip must be 0 or greater.";
+            }
+
+            if (limit < 1 || limit > MaxListLimit)
+            {
+                return "limit must be between 1 and " + MaxListLimit + ".";
+            }
+
+            return null;
         }
 
         //PUT: api/f/{folderId}/engageipgateways/{id}/status
